The UI section of the INI holds the DISPLAY_VIDEOCALL, DISPLAY_SHARING and DISPLAY_NOTICE flags, which are set from the menu levels at login. If the levels contain no entry for one of those menus, its flag keeps whatever an earlier login stored, so a feature can still be marked as displayed for an account that was not given it. After every login with loaded levels, each flag should be "1" only for level "Y" and otherwise "0", including when the entry is missing. Trouble with one flag or control should not leave other flags stale. If no levels were loaded, stored values stay.

The three display flags are written from inside the loop in InitMenuControlByMenuLevel. Each write sits in the case for its own menu: "Y" stores "1" and any other level stores "0". That rule is sound when the case runs, but it runs only when the map has that key. With no entry for 전화_화상통화_걸기_S, i시작_공유 or 툴바_공지사항, nothing touches the corresponding flag at all.

For a control, leaving a missing entry alone is reasonable, because the control belongs to this form and starts from its own initial state. An INI value is different, since it outlives the form and the process. Doing nothing there means inheriting the answer from an earlier login, possibly one made by another account or by the same account before its levels changed. The loop treats both kinds of target alike, and that is the root of the problem.

Take an INI where DISPLAY_VIDEOCALL is "1" and a login whose map has 툴바_공지사항 at "Y" but no video call entry. Under the present lines DISPLAY_NOTICE becomes "1" and DISPLAY_VIDEOCALL is still "1", although nothing in this login's levels says so. With the new lines DISPLAY_NOTICE is "1" as before, while DISPLAY_VIDEOCALL and, if its entry is missing too, DISPLAY_SHARING are both written as "0".

A second example shows the other way a flag goes stale. The single try block surrounds the whole loop, so an exception from any control ends the loop. If the map holds a conference entry that throws and the sharing entry comes after it, with level "N", the present lines never reach the sharing case and a stored "1" survives. With the flags handled on their own before the loop, sharing is stored as "0" whatever the conference tab does afterwards.

So I want the flags driven by a fixed list of the three menus and not by whichever keys happen to be in the map. InitDisplayFlagByMenuLevel names each flag with its menu, and WriteDisplayFlag looks the level up with TryGetValue and stores "1" or "0". A missing entry then falls on the same side as an unknown level, which the present else branches already send to "0". The comparison stays an exact match on "Y", so a null level also gives "0".

The smaller alternative is to write "0" to all three flags before the loop and let the cases overwrite them. I decide against it because each permitted flag would briefly go to "0" and back on every login, and an exception between the two writes would leave an allowed feature switched off. Computing the final value once and writing it once avoids that window. Collecting the values in the loop and writing them afterwards has a similar weakness, because a throwing control would skip the writes entirely.

Calling the flag method before the loop brings one risk of its own. If an INI write threw straight into the outer catch, no control would receive its level, which is worse than today, when the entries ahead of the failing one are still applied. That is why WriteDisplayFlag catches and logs for itself. A failed write costs only that one flag; the other two are still attempted and the loop still runs. The log call has the same shape as the one in the existing catch, with the flag's key added to the text so the failing one can be identified.

The null map is the case I deliberately leave alone. The early return means no levels are available, which says nothing about what the account may use, so storing "0" there would turn missing information into a refusal. The flag call therefore goes after that return. An empty but non-null map is different: it is a loaded set of levels without any of the three entries, and it gives "0" three times.

Once the writes have moved, the video call and sharing cases have no work left. I keep the two labels with their regions and a short comment, so that someone searching the switch for those menus finds where the flags are handled. The notice case keeps its call to SetMenuLevel_ToolbarMenu, because the button still takes its level from the loop, and a missing notice entry still leaves that button as it was. Several comments become false with the move, among them the one saying an INI write failure stops later entries, so they change along with the code.

The order of effects shifts slightly. Today a flag is written when its key comes up in the map's enumeration, mixed in with the control calls; afterwards all three are stored before any control gets its level. If a control reads one of these flags while its level is being applied, it will now find this login's value, which is probably what it would want. The key names, the section and the two stored values stay the same, so whatever reads the flags needs no change.

From the rest of the program I know that startup passes menuService.MenuLevels to InitMenuControlByMenuLevel, and that signature is unchanged. One thing still has to be checked outside this code: whether any server leaves out one of these entries while expecting the feature to be shown. Such a setup works today only because of a value already stored in the INI, and it would now get "0". I think that is the right reading, since a stored value is no statement about the current account, but it is the one difference users could notice.

A test should start with all three flags at "1" and log in with a map that lacks the three entries, expecting "0" for each. It should also cover "Y" giving "1", another level such as "N" giving "0", and a null map leaving the stored values in place. The last case worth pinning down is a control that throws while its level is applied, after which all three flags must still match the map.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main form at login. InitMenuControlByMenuLevel walks a map of menu permission
  * levels, hiding or limiting toolbar buttons, tabs and popup items, and writes DISPLAY_VIDEOCALL,
- * DISPLAY_SHARING and DISPLAY_NOTICE flags to the UI section of the INI. InitCallService checks
+ * DISPLAY_SHARING and DISPLAY_NOTICE flags to the UI section of the INI; a flag whose menu has no
+ * entry in the map is written as "0". InitCallService checks
  * that SIP or CTI media info is present and, if neither is, shows notices and closes the client
  * with an error. StartCallService then starts either the Nexus SIP stack with its three
  * controllers or the CTI call control service. InitShareInfo and InitBlueTooth read sharing ports
@@ -51,13 +52,18 @@
         /// <param name="menuLevels"></param>
         private void InitMenuControlByMenuLevel(Dictionary<MenuName, string> menuLevels)
         {
-            // Any exception from a control or an INI write is logged below, and the menu entries
-            // after the failing one are not applied.
+            // Any exception from a control is logged below, and the menu entries after the failing
+            // one are not applied. The display flags are already written by then.
             try
             {
-                // A null map returns early, so every control keeps the state it already had.
+                // A null map returns early, so every control and every display flag keeps the
+                // state it already had.
                 if (menuLevels == null)
                     return;
+
+                // The INI outlives this form, so the flags are written for every login and not
+                // only for the keys that happen to be in the map.
+                this.InitDisplayFlagByMenuLevel(menuLevels);
 
                 // Only keys in the map are handled, so a menu with no entry leaves its controls
                 // unchanged; keys with no case below are ignored.
@@ -90,30 +96,13 @@
                             break;
                         case MenuName.전화_화상통화_걸기_S:
                             #region 화상통화 걸기 [S]
-                            // Only "Y" writes "1"; every other level, including an unknown one,
-                            // writes "0".
-                            if (menu.Value == "Y")
-                            {
-                                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_VIDEOCALL", "1", "UI");
-                            }
-                            else
-                            {
-                                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_VIDEOCALL", "0", "UI");
-                            }
+                            // No control is changed for this menu; its flag is written by
+                            // InitDisplayFlagByMenuLevel.
                             #endregion
                             break;
                         case CMUC.Services.MenuName.i시작_공유:
                             #region 공유
-                            if (menu.Value == "Y")
-                            {
-                                // Same rule as the video call flag: "Y" gives "1", anything else
-                                // "0".
-                                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_SHARING", "1", "UI");
-                            }
-                            else
-                            {
-                                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_SHARING", "0", "UI");
-                            }
+                            // Flag only, same as the video call menu.
                             #endregion                            
                             break;
                         case CMUC.Services.MenuName.주소록_공용주소록:
@@ -165,17 +154,9 @@
                             break;
                         case MenuName.툴바_공지사항:
                             #region 공지사항
-                            // The notice button gets the level, and the INI flag follows the "Y"
-                            // rule used for video call and sharing.
+                            // Only the notice button is set here; its flag is written by
+                            // InitDisplayFlagByMenuLevel.
                             this.btnNotice.SetMenuLevel_ToolbarMenu(menu.Value);
-                            if (menu.Value == "Y")
-                            {
-                                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_NOTICE", "1", "UI");
-                            }
-                            else
-                            {
-                            CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI("DISPLAY_NOTICE", "0", "UI");
-                            }
                             #endregion
                             break;
                         case CMUC.Services.MenuName.전화_착신중_TRANSFER:
@@ -223,6 +204,42 @@
             catch (Exception ex)
             {
                 this.LOG.Error("InitMenuControlByMenuLevel Exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// MenuLevel 에 따른 화면 표시 여부를 INI 에 저장함.
+        /// </summary>
+        /// <param name="menuLevels"></param>
+        private void InitDisplayFlagByMenuLevel(Dictionary<MenuName, string> menuLevels)
+        {
+            this.WriteDisplayFlag("DISPLAY_VIDEOCALL", menuLevels, MenuName.전화_화상통화_걸기_S);
+            this.WriteDisplayFlag("DISPLAY_SHARING", menuLevels, MenuName.i시작_공유);
+            this.WriteDisplayFlag("DISPLAY_NOTICE", menuLevels, MenuName.툴바_공지사항);
+        }
+
+        /// <summary>
+        /// 메뉴 하나의 화면 표시 여부를 INI 에 저장함.
+        /// </summary>
+        /// <param name="iniKey"></param>
+        /// <param name="menuLevels"></param>
+        /// <param name="menuName"></param>
+        private void WriteDisplayFlag(string iniKey, Dictionary<MenuName, string> menuLevels, MenuName menuName)
+        {
+            // A failed write is logged here, so the other flags and the menu controls are still
+            // handled.
+            try
+            {
+                // Only "Y" writes "1"; every other level, and a menu with no entry, writes "0" so
+                // that no value from an earlier login is kept.
+                string menuLevel;
+                bool isDisplay = menuLevels.TryGetValue(menuName, out menuLevel) && menuLevel == "Y";
+
+                CMUC.DefineClass.INI.iniControl.set_iniProfileStringINI(iniKey, isDisplay ? "1" : "0", "UI");
+            }
+            catch (Exception ex)
+            {
+                this.LOG.Error("WriteDisplayFlag Exception : " + iniKey, ex);
             }
         }
 
